Agreeing to a restart and then having the close cancelled, for instance by an open window, still counts as a successful restart. The simple mode switch is then saved and the layout files are deleted although the program keeps running. Such follow-up work should happen only when the main form really closes; a cancelled close should be treated like a declined restart, with no restart left pending.

Restart(string message) asks its question and, on Yes, sets Context.EndType to Restart, calls Close and returns true. Close is only a request, though: a FormClosing handler, or a child window of this form, can refuse it, and the call then simply comes back with the form still open. The comment in the method even admits this. The return value therefore means "the user said Yes", while the menu commands that depend on it read it as "the program is going down".

Two commands rely on that reading through RestartToApply, which passes on the result of Restart. Say the saved SimpleMode is false, the user ticks bciSimpleMode, answers Yes, and the close is then cancelled. Today RestartToApply gives true, so the new mode is saved while the running form still works in the old one. With the result corrected it gives false, the command takes its declined path and the checkbox goes back to false. Deleting layout files goes the same way: today a cancelled close still switches CBaseLayoutHandler.Active off and removes the files for a session that carries on; with false, neither happens.

I want the answer to come from the form itself. A form shown modelessly, as a main form is, gets disposed by Close when the close goes through, and stays undisposed when it is cancelled. Checking IsDisposed directly after Close is therefore enough, and no extra state is needed. Testing whether Context.EndType is still Restart is tempting, but that depends on which handler cancels and when, so it is a weaker signal. Repeating a check in each menu command would leave Restart itself misleading for the next caller.

When the form is still there I also set Context.EndType back to Normal. The form's closing logic probably does this already when it sees a cancelled close, but a handler that cancels after it would leave the Restart value behind, and a later ordinary exit could then turn into a restart. Setting Normal twice does no harm. A plain No to the question never touches the end type and still returns false, and a restart that goes through still returns true, so both follow the same route as before. The other callers of RestartToApply invoke it as a bare statement, so the changed result does not affect them. No signature changes, only the meaning of the result in the cancelled case, and the comments at Restart, RestartToApply and the two commands need to say so.

A test should pin down three outcomes of Restart: No gives false with the end type untouched, Yes with a close that succeeds gives true, and Yes with a FormClosing handler that sets Cancel gives false with the end type at Normal. On top of that, the cancelled case should be exercised through the simple mode command, checking that the saved setting keeps its value and the checkbox returns to it, and through the layout command, checking that the files survive.

@@ -307,15 +307,27 @@
                 CExceptionWindowsHelper.Show(exc);
             }
         }
+        /// <summary>
+        /// Returns true only when the user agrees and the form really closes. A declined question
+        /// and a cancelled close both return false, so callers can tie their own changes to the
+        /// result.
+        /// </summary>
         public bool Restart(string message)
         {
             // On Yes, the end type is set to Restart before Close, so FormClosedHandler restarts
-            // the application. The method returns true after Close even though the close itself
-            // can still be cancelled.
+            // the application.
             if (MessageBox.Show(this, message, Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 Context.EndType = CApplicationEndType.Restart;
                 Close();
+                // Close disposes the form unless the close is cancelled, for example by an open
+                // child form. The restart request is then dropped, so that it does not carry over
+                // to the next close.
+                if (!IsDisposed)
+                {
+                    Context.EndType = CApplicationEndType.Normal;
+                    return false;
+                }
                 return true;
             }
             return false;
@@ -323,7 +335,8 @@
         public bool Restart() => Restart(Resources.strSureToRestart);
         /// <summary>
         /// A null message adds nothing to the text. The standard restart text and question always
-        /// follow the message.
+        /// follow the message. The result is the one from Restart, so it is false when the close
+        /// is cancelled.
         /// </summary>
         public bool RestartToApply(string message = null) => Restart(message + Resources.strMustRestartProgramToApplyChanges + Environment.NewLine + Environment.NewLine + Resources.strSureToRestart);
         #endregion
@@ -475,8 +488,9 @@
         protected void bbiShowApplicationDataFiles_ItemClick(object sender, ItemClickEventArgs e) => Helper.ShowApplicationDataFiles();
         protected void bbiDeleteLayoutFiles_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // Layout files are deleted only after the restart is accepted, and layout handling is
-            // turned off before they are deleted.
+            // Layout files are deleted only after the restart is accepted and the form has closed,
+            // and layout handling is turned off before they are deleted. When the close is
+            // cancelled, the files are kept and layout handling stays as it is.
             if (RestartToApply(Resources.strDeleteLayoutFiles + Environment.NewLine + Environment.NewLine))
             {
                 CBaseLayoutHandler.Active = false;
@@ -512,8 +526,8 @@
         protected void bciSimpleMode_ItemClick(object sender, ItemClickEventArgs e)
         {
             // Acts only when the checkbox differs from the saved setting. If the restart is
-            // accepted, the new mode is saved; if it is declined, the checkbox goes back to the
-            // saved value.
+            // accepted and the form closes, the new mode is saved; if the restart is declined or
+            // the close is cancelled, the checkbox goes back to the saved value.
             if (Helper.WindowsSettings.SimpleMode != bciSimpleMode.Checked)
                 if (RestartToApply())
                 {
